Repeating validation on a field only ever adds checks; it never takes any away. Suppose a field stops being mandatory, an integer field loses its mask pattern, a field is no longer a string, or its name or tag no longer calls for the prefix, INN, OGRN or OKATO check. Calling the validation setup again still leaves the old validator on the model. The field then keeps rejecting input that its current settings allow. Re-running validation should leave the model with exactly the checks its current flags, type, mask, name and tag call for, and no others.

The class fills a SimpleEdit's EditorValidators list from a handful of model properties. IsMandatoryToFill brings an EmptyValidationItem. A DateTime type, or an Integer type with a non-empty mask pattern, brings a RegexValidationItem. A String type whose SerializingTag matches ИНН, ОГРН or ОКАТО after a word boundary brings the matching item. A Name matching PFX after a word boundary brings a PFXValidationItem. Each adder first strips validators of its own type, which is what the header comment relies on when it says that repeating a call leaves one of each.

That guarantee only covers the case where the condition still holds. Every check is a bare if with no else. When a condition has become false, the code does nothing for that validator type, and whatever an earlier call put there survives. The model-only AddValidation(se) is called from several places in the program: the view serializer for editors and controls, ValidationCollection, and the tests. So it is realistic for the same SimpleEdit to pass through it more than once, with its flags possibly changed in between.

Here is a concrete case. Take a SimpleEdit with IsMandatoryToFill true, DataType Integer and a mask pattern, for example ten digits. The first AddValidation(se) leaves EmptyValidationItem and RegexValidationItem in EditorValidators. Now clear the mandatory flag and the mask pattern, and call AddValidation(se) again. The mandatory branch is skipped and the Integer branch fails its IsNullOrEmpty test. Neither removal loop runs, because the removals live inside the adders. Both old validators stay. Under the new code the same second call finds IsMandatoryToFill false and removes every EmptyValidationItem. It finds no mask requirement and removes every RegexValidationItem, so the list ends up without either.

A second case involves the string codes. A String field tagged ИНН1 gets an INNValidationItem. If that field later has a different type, today the whole INN/OGRN/OKATO step is skipped, because the call sits behind a String check in AddValidation, and the INN item stays. After the change, AddINNOGRNOKATOValidation runs for every field. It computes whether the field is a string and, for each of the three codes, either adds the validator or removes validators of that type. The field then loses the INN item. The short-circuit keeps SerializingTag untouched for non-string fields, exactly as today.

I want one mechanism for removal, not a fresh copy of the Where/ToList/Remove loop in every else branch. The file already has that loop six times, once per validator type, differing only in the type tested. A private generic RemoveValidators<T> with the same body removes the repetition. It also lets each adder keep its present shape: strip its own type, then add. The ToList comment moves with the loop into the helper, since that is where the reason for copying now applies. The adders call the helper and then add as before, so their behaviour in the positive case is unchanged.

The mask rule is split across two ifs today: one for DateTime and one for Integer with a pattern. An else on each would be wrong. A DateTime field would reach the Integer if, fail it, and then remove the RegexValidationItem it had just received. So I fold the two conditions into one predicate, NeedsMaskValidation. It returns true for DateTime, and for Integer it returns whether se.Mask.Mask is non-empty. Only when it is false is the regex validator removed. The predicate keeps the original evaluation order. se.Mask.Mask is read only for Integer fields, as before, so a DateTime or String field with no usable mask object is no worse off. The Russian trailing comments on the two mask calls collapse into one comment on the single call.

The prefix check gets the same treatment inside AddPrefixControlValidator. A matching name strips and adds as before, and a non-matching name strips PFX validators. The INN, OGRN and OKATO checks stay independent of one another, as their comment says. A tag like ИНН/ОГРН still gets both validators and loses only OKATO. A tag like КодИНН now actively ends up without an INN item instead of merely not receiving one.

Both public overloads need the change, because they make the same choices. In the editor overload everything still sits inside the addBinding branch, so an editor that already has data bindings still gets nothing. That means no validators, no removals and no provider, and the comment saying so stays true. On the first binding, though, the model may already carry validators from an earlier model-only call, and those are now brought into line as well. The mandatory and mask paths in that overload still go through the editor-aware variants. The mask variant sets NullValuePrompt and ToolTip, and both call AddErrorBinding when the check is added. When the check is dropped, there is nothing on a freshly bound editor to undo, so the removal branch only touches the model. The final AddErrorBinding call after the prefix step is left exactly where it is.

I considered a separate public method that clears every validator this class manages, with callers calling it before AddValidation. That would leave the same trap for callers that forget it, and the seven call sites would all need editing. I also considered clearing EditorValidators entirely at the start of AddValidation. That is simpler but would wipe validators that other parts of the program may put on the model. Removing only the six types this class itself adds, and only when their rule no longer applies, is the narrowest behaviour that makes a repeated call match the model's state.

One assumption needs checking. The removals assume that only this class puts EmptyValidationItem, RegexValidationItem, PFXValidationItem and the three code validators into EditorValidators. That is probably so, since this class is where their rules live. If some other code adds, say, a RegexValidationItem to a String field on purpose, a later AddValidation would now remove it. Before settling the change I still have to search the rest of the program for other constructions of these types.

Callers see nothing new on a first call to a fresh model. The same conditions produce the same validators in the same order. Order within the list can shift only on a repeated call, because of remove-then-add, and that already happens today. Calls that changed nothing between them still end with one validator of each applicable type. The only observable difference is that validators whose condition has become false disappear. The header comment currently promises only "one of each", so I extend it to say that a repeated call also drops validators whose rule no longer applies.

Tests should pin down several things. First, calling AddValidation(se) twice with unchanged settings leaves exactly one EmptyValidationItem and one RegexValidationItem on a mandatory masked Integer field, the behaviour that must not regress. Second, clearing IsMandatoryToFill between calls removes the EmptyValidationItem. Third, emptying the mask pattern on an Integer field removes the RegexValidationItem, while a DateTime field keeps its RegexValidationItem whatever the pattern. Fourth, a String field tagged ИНН1 that is switched to another type loses the INN item. Fifth, a field whose name no longer starts a word with PFX loses the prefix validator.

@@ -6,7 +6,8 @@
  * DXErrorProvider fed by that source. State passes through static fields (the container, the
  * binding source and the editor given to the INN, OGRN and OKATO validators), so each step relies
  * on values set earlier in the same call. Every adder first removes validators of its own type, so
- * repeating a call leaves one of each.
+ * repeating a call leaves one of each, and a repeated call also drops the validators whose rule no
+ * longer applies to the model, for example the fill check once the mandatory flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,23 @@
                 {
                     AddValidationOnMandatoryFill(se, editor as torbetraBaseEdit);
                 }
-                if (se.DataType == SimpleDataType.DateTime)
-                {
-                    AddMaskValidation(se, editor as torbetraBaseEdit); //маска для даты
+                else
+                {
+                    // a field that stopped being mandatory keeps no fill check from earlier calls
+                    RemoveValidators<EmptyValidationItem>(se);
                 }
                 // Integer fields get a regex check only when a mask pattern is present, while
-                // DateTime fields get one regardless.
-                if (se.DataType == SimpleDataType.Integer && !string.IsNullOrEmpty(se.Mask.Mask))
-                {
-                    AddMaskValidation(se, editor as torbetraBaseEdit); //маска для целочисленных полей
-                }
-                if (se.DataType == SimpleDataType.String)
-                {
-                    AddINNOGRNOKATOValidation(se);
-                }
+                // DateTime fields get one regardless; any other field drops an earlier one.
+                if (NeedsMaskValidation(se))
+                {
+                    AddMaskValidation(se, editor as torbetraBaseEdit); //маска для даты и целочисленных полей
+                }
+                else
+                {
+                    RemoveValidators<RegexValidationItem>(se);
+                }
+                // adds or drops the INN, OGRN and OKATO checks according to type and tag
+                AddINNOGRNOKATOValidation(se);
                 //валидация префиксом
                 AddPrefixControlValidator(se);
                 AddErrorBinding(se, editor as torbetraBaseEdit);
@@ -80,18 +84,19 @@
             {
                 AddValidationOnMandatoryFill(se);
             }
-            if (se.DataType == SimpleDataType.DateTime)
-            {
-                AddMaskValidation(se); //маска для даты
-            }
-            if (se.DataType == SimpleDataType.Integer && !string.IsNullOrEmpty(se.Mask.Mask))
-            {
-                AddMaskValidation(se); //маска для целочисленных полей
-            }
-            if (se.DataType == SimpleDataType.String)
-            {
-                AddINNOGRNOKATOValidation(se);
-            }
+            else
+            {
+                RemoveValidators<EmptyValidationItem>(se);
+            }
+            if (NeedsMaskValidation(se))
+            {
+                AddMaskValidation(se); //маска для даты и целочисленных полей
+            }
+            else
+            {
+                RemoveValidators<RegexValidationItem>(se);
+            }
+            AddINNOGRNOKATOValidation(se);
             AddPrefixControlValidator(se);
         }
 
@@ -123,15 +128,36 @@
             AddErrorBinding(se, editor);
         }
 
-        private static void AddMaskValidation(SimpleEdit se)
+        /// <summary>
+        /// Tells whether the field gets a regex check: every DateTime field, and an Integer field
+        /// only when its mask has a pattern.
+        /// </summary>
+        private static bool NeedsMaskValidation(SimpleEdit se)
+        {
+            if (se.DataType == SimpleDataType.DateTime)
+            {
+                return true;
+            }
+            return se.DataType == SimpleDataType.Integer && !string.IsNullOrEmpty(se.Mask.Mask);
+        }
+
+        /// <summary>
+        /// Removes every validator of type T from the model.
+        /// </summary>
+        private static void RemoveValidators<T>(SimpleEdit se)
         {
             // The matches are copied with ToList before removal, because removing items while
             // enumerating the live query would change the collection being iterated.
-            var remove = se.EditorValidators.Where(x => x is RegexValidationItem).ToList();
+            var remove = se.EditorValidators.Where(x => x is T).ToList();
             foreach (var item in remove)
             {
                 se.EditorValidators.Remove(item);
             }
+        }
+
+        private static void AddMaskValidation(SimpleEdit se)
+        {
+            RemoveValidators<RegexValidationItem>(se);
             se.EditorValidators.Add(new RegexValidationItem(se.Mask));
         }
 
@@ -143,11 +169,7 @@
 
         private static void AddValidationOnMandatoryFill(SimpleEdit se)
         {
-            var remove = se.EditorValidators.Where(x => x is EmptyValidationItem).ToList();
-            foreach (var item in remove)
-            {
-                se.EditorValidators.Remove(item);
-            }
+            RemoveValidators<EmptyValidationItem>(se);
             se.EditorValidators.Add(new EmptyValidationItem());
         }
 
@@ -157,40 +179,52 @@
             // case-insensitively while "APFX" does not.
             if (Regex.IsMatch(se.Name.ToString(), @"\bPFX.*", RegexOptions.IgnoreCase))
             {
-                var remove = se.EditorValidators.Where(x => x is PFXValidationItem).ToList();
-                foreach (var item in remove)
-                {
-                    se.EditorValidators.Remove(item);
-                }
+                RemoveValidators<PFXValidationItem>(se);
                 se.EditorValidators.Add(new PFXValidationItem(se.ParentPage));
             }
+            else
+            {
+                // a name without the prefix keeps no prefix check from earlier calls
+                RemoveValidators<PFXValidationItem>(se);
+            }
 
         }
 
         private static void AddINNOGRNOKATOValidation(SimpleEdit se)
         {
+            // Only string fields carry these codes; a field of any other type loses the checks
+            // that an earlier call may have left on it, and its tag is not examined.
+            bool isString = se.DataType == SimpleDataType.String;
             // The three checks are independent, so a tag like "ИНН/ОГРН" gets both validators,
             // while "КодИНН" gets none because no boundary precedes ИНН.
-            if (Regex.IsMatch(se.SerializingTag.ToString(), "\\bИНН.*", RegexOptions.IgnoreCase))
+            if (isString && Regex.IsMatch(se.SerializingTag.ToString(), "\\bИНН.*", RegexOptions.IgnoreCase))
             {
                 AddINNValidation(se);
             }
-            if (Regex.IsMatch(se.SerializingTag.ToString(), "\\bОГРН.*", RegexOptions.IgnoreCase))
+            else
+            {
+                RemoveValidators<INNValidationItem>(se);
+            }
+            if (isString && Regex.IsMatch(se.SerializingTag.ToString(), "\\bОГРН.*", RegexOptions.IgnoreCase))
             {
                 AddOGRNValidation(se);
             }
-            if (Regex.IsMatch(se.SerializingTag.ToString(), "\\bОКАТО.*", RegexOptions.IgnoreCase))
+            else
+            {
+                RemoveValidators<OGRNValidationItem>(se);
+            }
+            if (isString && Regex.IsMatch(se.SerializingTag.ToString(), "\\bОКАТО.*", RegexOptions.IgnoreCase))
             {
                 AddOKATOValidation(se);
             }
+            else
+            {
+                RemoveValidators<OKATOValidationItem>(se);
+            }
         }
         private static void AddINNValidation(SimpleEdit se)
         {
-            var remove = se.EditorValidators.Where(x => x is INNValidationItem).ToList();
-            foreach (var item in remove)
-            {
-                se.EditorValidators.Remove(item);
-            }
+            RemoveValidators<INNValidationItem>(se);
             // Uses the static editor captured by the current AddValidation call, which is null for
             // the model-only overload.
             se.EditorValidators.Add(new INNValidationItem(xeditor));
@@ -198,20 +232,12 @@
 
         private static void AddOGRNValidation(SimpleEdit se)
         {
-            var remove = se.EditorValidators.Where(x => x is OGRNValidationItem).ToList();
-            foreach (var item in remove)
-            {
-                se.EditorValidators.Remove(item);
-            }
+            RemoveValidators<OGRNValidationItem>(se);
             se.EditorValidators.Add(new OGRNValidationItem(xeditor));
         }
         private static void AddOKATOValidation(SimpleEdit se)
         {
-            var remove = se.EditorValidators.Where(x => x is OKATOValidationItem).ToList();
-            foreach (var item in remove)
-            {
-                se.EditorValidators.Remove(item);
-            }
+            RemoveValidators<OKATOValidationItem>(se);
             se.EditorValidators.Add(new OKATOValidationItem(xeditor));
         }
 
